The example program always makes every call: Describe twice, then Split, then Fail. Its entry point takes no arguments, so anything typed after the program name is silently ignored. Someone working on how one kind of call is handled has to go through all the others first.

Let the user give one or more of the existing procedure names on the command line and have only those run, in the usual order. With no names, everything should run as it does today. A name that isn't known should be reported on standard error with the valid choices, run nothing and exit with status 2.

Main is declared without parameters, so the runtime drops whatever the user types after the program name. The body then goes straight through a fixed sequence: it loads the assembly, calls Describe with an INT of 42 and again with a DATE, calls Split with 7.5, and finally goes into the try block. Nothing along the way asks whether a given call is wanted. That is fine for a quick tour, but awkward when I am stepping through AlnoDex to see how, say, OUT parameters are filled, because the two Describe calls always come first.

The need is also one of isolation. Nothing catches exceptions around the Describe and Split calls in Main, so if the first Describe call throws, Split is never reached. Being able to ask for Split alone means a problem with return values does not hide what happens with OUT parameters. The natural names to ask by are the ones Main already passes to Call as strings: Describe, Split and Fail. The user learns no new vocabulary.

I considered letting the command line supply the argument values too, such as the 42 or the 7.5. That would need parsing per parameter type and would turn a compact example into a small shell, so I leave the values fixed. I also considered collecting the names by reflection from the Procedures class, but Describe is called for two overloads, and each call needs its own hand-built arguments in Main anyway. A method without such a block could not be run even if it were found. A short array of the three names, kept next to a small Selected helper, says exactly what Main can do.

Selected returns true when no names were given or when the asked-for method is among them. That keeps the plain run the same: with an empty array every test is true, and the calls happen in the same order with the same arguments. Describe stays one unit, so asking for it makes both the INT and the DATE call; the pair is there to show overloads, and splitting it would lose the point. Order follows Main and not the command line, and repeating a name does not repeat the call.

The last call needs more care than the other two. The comment beside it says that Main falls through to return 1 when the call does not throw, which marks the run as failed. If I merely skipped the try block when Fail is not selected, a good run of Split would end at that same return 1. So Main returns 0 just before the try block when Fail was not asked for, and the existing comment about falling through stays true for the runs that do reach the call.

Unknown names need an answer as well, since a typo would otherwise select nothing and look like a clean, silent success. I check all names before the assembly is loaded, so a mix of one good and one bad name runs nothing at all. The status is 2 because 1 already means that Fail did not throw. Matching is exact, letter case included, as these are C# method names. One visible consequence is that stray arguments, harmless today, now stop the program.

Take the argument Split. Under the present lines it is ignored, and the two Describe results are written before the Split line, after which the last call is made. Under the new lines only the Split line is written and the exit status is 0. Now take split in lower case. Today it too is ignored and everything runs. With the change, standard error shows "Unknown procedure 'split'; choose from Describe, Split, Fail" and the status is 2.

A test should run the program with no arguments and pin the output and status to what they are now. It should then run each name alone, checking in particular that Describe gives two lines and that Describe and Split each exit with 0. Two names in reverse order should still come out in Main's order, and a good name followed by a bad one should print nothing on standard output. The header comment should also mention the names, since that is where a reader learns what the program does.

@@ -1,6 +1,7 @@
 // Start of AlnoDex. It stands in for the database's external-procedure agent, which can't be had
 // here: it describes the call's arguments as the agent does (types, directions, value contexts),
 // has AlnoDex run the .NET stored procedures below, and prints what comes back.
+// Procedure names on the command line limit the run to those procedures; without any, all run.
 using System;
 using AlnoDex;
 using Oracle.DataAccess.Types;
@@ -37,25 +38,46 @@
 
     internal static class Program
     {
-        private static int Main()
+        private static int Main(string[] names)
         {
+            // Checked before anything runs. The exit code 2 keeps a mistyped name apart from the
+            // 1 of a failed run.
+            foreach (string name in names)
+            {
+                if (Array.IndexOf(s_procedureNames, name) < 0)
+                {
+                    Console.Error.WriteLine("Unknown procedure '" + name + "'; choose from " + string.Join(", ", s_procedureNames));
+                    return 2;
+                }
+            }
+
             // Loads this program's own assembly, so the Procedures class above is the code that
             // runs.
             OracleAssembly assembly = new OracleAssembly();
             assembly.AssemblyFileName = typeof(Procedures).Assembly.Location;
             assembly.Load();
 
-            Console.WriteLine(Call(assembly, "Describe", Ret(OracleMethodParamType.VARCHAR),
-                In(OracleMethodParamType.INT, p => p.intParam = 42)).varcharParam);
-            Console.WriteLine(Call(assembly, "Describe", Ret(OracleMethodParamType.VARCHAR),
-                In(OracleMethodParamType.DATE, p => p.dateParam = new OracleDate(new DateTime(2026, 12, 14)).AllocValCtxFromCtx())).varcharParam);
+            if (Selected(names, "Describe"))
+            {
+                Console.WriteLine(Call(assembly, "Describe", Ret(OracleMethodParamType.VARCHAR),
+                    In(OracleMethodParamType.INT, p => p.intParam = 42)).varcharParam);
+                Console.WriteLine(Call(assembly, "Describe", Ret(OracleMethodParamType.VARCHAR),
+                    In(OracleMethodParamType.DATE, p => p.dateParam = new OracleDate(new DateTime(2026, 12, 14)).AllocValCtxFromCtx())).varcharParam);
+            }
 
-            OracleMethodParameter[] args = {
-                In(OracleMethodParamType.NUMBER, p => p.numberParam = OracleDecimal.AllocValCtx(7.5m)),
-                Out(OracleMethodParamType.NUMBER),
-                Out(OracleMethodParamType.VARCHAR) };
-            Call(assembly, "Split", null, args);
-            Console.WriteLine("Split: " + new OracleDecimal(args[1].numberParam) + ", " + args[2].varcharParam);
+            if (Selected(names, "Split"))
+            {
+                OracleMethodParameter[] args = {
+                    In(OracleMethodParamType.NUMBER, p => p.numberParam = OracleDecimal.AllocValCtx(7.5m)),
+                    Out(OracleMethodParamType.NUMBER),
+                    Out(OracleMethodParamType.VARCHAR) };
+                Call(assembly, "Split", null, args);
+                Console.WriteLine("Split: " + new OracleDecimal(args[1].numberParam) + ", " + args[2].varcharParam);
+            }
+
+            // Without Fail there is no exception to wait for, so the run is complete here.
+            if (!Selected(names, "Fail"))
+                return 0;
 
             try
             {
@@ -78,6 +100,17 @@
         /// </summary>
         private static string s_exceptionMessage;
         private static int s_errorNumber;
+
+        /// <summary>
+        /// The names Main accepts on the command line, in the order in which it runs them.
+        /// </summary>
+        private static readonly string[] s_procedureNames = { "Describe", "Split", "Fail" };
+
+        private static bool Selected(string[] names, string method)
+        {
+            // No names at all selects every procedure.
+            return names.Length == 0 || Array.IndexOf(names, method) >= 0;
+        }
 
         private static OracleMethodParameter Call(OracleAssembly assembly, string method, OracleMethodParameter retValue, params OracleMethodParameter[] args)
         {
